The QR round-trip tests repeat the same plumbing in almost every case. Each printing test spells out the fresh folder and the "aceptar" answer, wraps the command for the queue, and then asserts non-null and equal. Each generating test rebuilds the same image path and the same start-then-decode pair. This makes the argument order of each command hard to see, and a new command test is easy to get subtly wrong. The tests should read as command, arguments and expected text. Every existing check and every argument order must stay exactly as it is.

Every case in this test class except the ticket test follows one of two shapes. A printing case builds a call of the form Auxiliares018.Inicio(Entorno.CarpetaNueva(), "aceptar", command, ...), passes it as a lambda to Auxiliares018.NuevoPdf, asserts that the result is not null and then asserts that Auxiliares018.LeeQR of that result equals the expected text. A generating case builds Path.Combine(Entorno.CarpetaNueva(), "qr.jpg"), sometimes seeds it with new QRGenerator1().GenerateAndSaveDisk, runs Entorno.Inicio(command, Texto, file) and asserts that LeeQR of the file equals Texto. The two leading arguments, the folder and "aceptar", never vary, yet they push the arguments that matter to the end of long lines. That is why the file needs comments just to explain argument order.

I want the fixed parts written once so that each test shows only the command, its own arguments and the text it expects back. I plan five small static helpers next to the Texto constant. ImagenNueva returns the path of a JPEG in a fresh folder. ImagenCon does the same and also writes the QR of a given string there with QRGenerator1, returning the path. Acepta starts a command in a fresh folder answering "aceptar". ImprimeQR runs a printing command through NuevoPdf and makes both assertions. GeneraYLee runs a generating command on a file and decodes it.

An obvious alternative is an Acepta that takes params string[] and forwards the array to Auxiliares018.Inicio. The file calls Inicio only with separate string arguments, five or six of them, and I do not want to depend on how its parameter list is declared. So I write Acepta and ImprimeQR as two overloads each, one for commands with two arguments after the name and one for commands with three. Each overload calls Inicio with the same kinds of arguments as today. ImprimeQR still hands NuevoPdf a lambda that returns the result of the start, so whatever delegate NuevoPdf expects is satisfied as before. The pdf stays a var inside the helper, so I assume nothing about its type. Acepta returns string, because the existing DoesNotContain("Exception", ...) assertions already treat Inicio's result as text.

I also considered turning the three generating tests into one xUnit Theory with InlineData. One of them seeds the file first, and merging them would rename the tests and mix two intents. Separate Facts that each call GeneraYLee keep the names and keep the difference visible.

No check gets weaker. ImprimeQR performs exactly the Assert.NotNull and Assert.Equal pair that the three printing tests make today. GeneraYLee performs the single Assert.Equal that the generating tests make today. The expected text stays an explicit parameter of ImprimeQR, so the "desde archivo" case still compares against "desde archivo" and not against Texto.

Evaluation order matters because the commands read the image when they start. In GeneraQRRutaImagen and Imprimir_QRCodeImagen the image is written before the print command runs. With ImagenCon passed as an argument to ImprimeQR, C# evaluates it before ImprimeQR's body calls NuevoPdf, so the file still exists in time. The fresh folder for the start is still created inside the lambda, after the image folder, as it is now. In Generar_QRCodeImagen the seeding with "anterior" also happens while the argument list is evaluated, before Entorno.Inicio overwrites the file. That keeps the meaning of the assertion: it passes only if the command replaced the file.

Take the first printing test. Today it calls Inicio(newFolder, "aceptar", "GeneraQRCadena", "Factura FAC-0042 ñandú $1,160.00", Auxiliares018.Cola) inside NuevoPdf and expects LeeQR to give back that same string. After the refactor it reads ImprimeQR(Texto, "GeneraQRCadena", Texto, Auxiliares018.Cola). That goes through Acepta with "GeneraQRCadena", Texto and Cola, and ends in the identical five-argument Inicio call with the identical expectation. For Imprimir_QRCodeImagen, the three-argument overload turns ("QR1Imprimir_QRCodeImagen", Cola, imagePath, Texto) into Inicio(newFolder, "aceptar", "QR1Imprimir_QRCodeImagen", Cola, imagePath, Texto). That is the printer-first order that the ticket test's comment describes.

In the ticket test, the three negative assertions each become Acepta with the same arguments in the same order: "Ticket.txt", the empty printer name, and the printer-first call with "x.jpg". The comment there about the call below still holds, because Imprimir_QRCodeImagen still passes Cola, then the image, then the text. The comment in the first printing test says the order is folder, "aceptar", command, text, queue. That becomes inaccurate once the folder and answer move into Acepta, so I change it to say that after the command come the text and then the printer queue.

The comment in GenerateDevuelveElQRComoJpeg about decoding the file stays, because GeneraYLee still decodes the path passed in. The seeding comment in Generar_QRCodeImagenReemplazaElArchivo stays too and now sits on the GeneraYLee call that takes ImagenCon("anterior"). New cases for other commands can then be written in a line or two, which lowers the chance of a wrong argument order in a future test.

@@ -18,87 +18,118 @@
         /// </summary>
         const string Texto = "Factura FAC-0042 ñandú $1,160.00";
 
+        /// <summary>
+        /// Path of a JPEG in a fresh folder; the file itself is not created.
+        /// </summary>
+        static string ImagenNueva() => Path.Combine(Entorno.CarpetaNueva(), "qr.jpg");
+
+        /// <summary>
+        /// Path of a JPEG in a fresh folder that already holds the QR of <paramref name="contenido"/>,
+        /// made directly with QRGenerator1.
+        /// </summary>
+        static string ImagenCon(string contenido)
+        {
+            var imagen = ImagenNueva();
+            new QRGenerator1().GenerateAndSaveDisk(contenido, imagen);
+            return imagen;
+        }
+
+        /// <summary>
+        /// Starts a command in a fresh folder answering "aceptar"; the arguments follow the
+        /// command in the order that command expects.
+        /// </summary>
+        static string Acepta(string comando, string primero, string segundo) =>
+            Auxiliares018.Inicio(Entorno.CarpetaNueva(), "aceptar", comando, primero, segundo);
+
+        static string Acepta(string comando, string primero, string segundo, string tercero) =>
+            Auxiliares018.Inicio(Entorno.CarpetaNueva(), "aceptar", comando, primero, segundo, tercero);
+
+        /// <summary>
+        /// Runs a printing command and checks that the PDF it sends to the queue holds the QR of
+        /// <paramref name="esperado"/>.
+        /// </summary>
+        static void ImprimeQR(string esperado, string comando, string primero, string segundo)
+        {
+            var pdf = Auxiliares018.NuevoPdf(() => Acepta(comando, primero, segundo));
+
+            Assert.NotNull(pdf);
+            Assert.Equal(esperado, Auxiliares018.LeeQR(pdf));
+        }
+
+        static void ImprimeQR(string esperado, string comando, string primero, string segundo, string tercero)
+        {
+            var pdf = Auxiliares018.NuevoPdf(() => Acepta(comando, primero, segundo, tercero));
+
+            Assert.NotNull(pdf);
+            Assert.Equal(esperado, Auxiliares018.LeeQR(pdf));
+        }
+
+        /// <summary>
+        /// Runs a generating command on <paramref name="archivo"/> and checks that the file now
+        /// decodes to Texto.
+        /// </summary>
+        static void GeneraYLee(string comando, string archivo)
+        {
+            Entorno.Inicio(comando, Texto, archivo);
+
+            Assert.Equal(Texto, Auxiliares018.LeeQR(archivo));
+        }
+
         [Fact]
         public void GeneraQRCadenaImprimeElQRDelTexto()
         {
-            // Argument order is folder, "aceptar", command, text, printer queue.
-            var pdf = Auxiliares018.NuevoPdf(() => Auxiliares018.Inicio(Entorno.CarpetaNueva(), "aceptar", "GeneraQRCadena", Texto, Auxiliares018.Cola));
-
-            Assert.NotNull(pdf);
-            Assert.Equal(Texto, Auxiliares018.LeeQR(pdf));
+            // After the command come the text, then the printer queue.
+            ImprimeQR(Texto, "GeneraQRCadena", Texto, Auxiliares018.Cola);
         }
 
         [Fact]
         public void GeneraQRRutaImagenImprimeLaImagenDelArchivo()
         {
-            var imagen = Path.Combine(Entorno.CarpetaNueva(), "qr.jpg");
             // The image is made beforehand, so the test checks only that the command prints that
             // file's QR.
-            new QRGenerator1().GenerateAndSaveDisk("desde archivo", imagen);
+            var imagen = ImagenCon("desde archivo");
 
-            var pdf = Auxiliares018.NuevoPdf(() => Auxiliares018.Inicio(Entorno.CarpetaNueva(), "aceptar", "GeneraQRRutaImagen", imagen, Auxiliares018.Cola));
-
-            Assert.NotNull(pdf);
-            Assert.Equal("desde archivo", Auxiliares018.LeeQR(pdf));
+            ImprimeQR("desde archivo", "GeneraQRRutaImagen", imagen, Auxiliares018.Cola);
         }
 
         [Fact]
         public void ConTicketTxtOSinImpresoraNoSeImprimeNada()
         {
             // Any other name goes to the print system, which fails on a queue that does not exist.
-            Assert.DoesNotContain("Exception", Auxiliares018.Inicio(Entorno.CarpetaNueva(), "aceptar", "GeneraQRCadena", Texto, "Ticket.txt"));
+            Assert.DoesNotContain("Exception", Acepta("GeneraQRCadena", Texto, "Ticket.txt"));
             // An empty printer name also prints nothing.
-            Assert.DoesNotContain("Exception", Auxiliares018.Inicio(Entorno.CarpetaNueva(), "aceptar", "GeneraQRCadena", Texto, ""));
+            Assert.DoesNotContain("Exception", Acepta("GeneraQRCadena", Texto, ""));
             // For this command the printer comes first, then the image path, then the text, as the
             // call below also shows.
-            Assert.DoesNotContain("Exception", Auxiliares018.Inicio(Entorno.CarpetaNueva(), "aceptar", "QR1Imprimir_QRCodeImagen", "Ticket.txt", "x.jpg", Texto));
+            Assert.DoesNotContain("Exception", Acepta("QR1Imprimir_QRCodeImagen", "Ticket.txt", "x.jpg", Texto));
         }
 
         [Fact]
         public void GenerateDevuelveElQRComoJpeg()
         {
-            var archivo = Path.Combine(Entorno.CarpetaNueva(), "qr.jpg");
-
             // Decoding the file at the given path proves the command wrote a JPEG holding the
             // text.
-            Entorno.Inicio("QR1Generate", Texto, archivo);
-
-            Assert.Equal(Texto, Auxiliares018.LeeQR(archivo));
+            GeneraYLee("QR1Generate", ImagenNueva());
         }
 
         [Fact]
         public void GenerateAndSaveDiskGuardaElQR()
         {
-            var archivo = Path.Combine(Entorno.CarpetaNueva(), "qr.jpg");
-
-            Entorno.Inicio("QR1GenerateAndSaveDisk", Texto, archivo);
-
-            Assert.Equal(Texto, Auxiliares018.LeeQR(archivo));
+            GeneraYLee("QR1GenerateAndSaveDisk", ImagenNueva());
         }
 
         [Fact]
         public void Generar_QRCodeImagenReemplazaElArchivo()
         {
-            var archivo = Path.Combine(Entorno.CarpetaNueva(), "qr.jpg");
             // Seeding the file with a different QR means the assertion passes only if the command
             // overwrote it.
-            new QRGenerator1().GenerateAndSaveDisk("anterior", archivo);
-
-            Entorno.Inicio("QR1Generar_QRCodeImagen", Texto, archivo);
-
-            Assert.Equal(Texto, Auxiliares018.LeeQR(archivo));
+            GeneraYLee("QR1Generar_QRCodeImagen", ImagenCon("anterior"));
         }
 
         [Fact]
         public void Imprimir_QRCodeImagenImprimeElArchivo()
         {
-            var imagen = Path.Combine(Entorno.CarpetaNueva(), "qr.jpg");
-            new QRGenerator1().GenerateAndSaveDisk(Texto, imagen);
-
-            var pdf = Auxiliares018.NuevoPdf(() => Auxiliares018.Inicio(Entorno.CarpetaNueva(), "aceptar", "QR1Imprimir_QRCodeImagen", Auxiliares018.Cola, imagen, Texto));
-
-            Assert.NotNull(pdf);
-            Assert.Equal(Texto, Auxiliares018.LeeQR(pdf));
+            ImprimeQR(Texto, "QR1Imprimir_QRCodeImagen", Auxiliares018.Cola, ImagenCon(Texto), Texto);
         }
     }
 }
